When selecting audio on the waveform, it is hard to reach the very start or end of the visible range. A selection bar stops at the last pointer position seen before the mouse leaves the canvas, often a few pixels short, so a sliver of sound is left out. Presses and drags that come very close to either edge should select right up to that edge.

Today the pointer position is taken literally. A press away from both bars sets StartBarLocation, EndBarLocation and trackingLocation to x exactly, and waveformCanvas_MouseMove works with whatever x it receives. The view passes e.GetPosition(waveformCanvas).X, and it also calls waveformCanvas_MouseLeave, which probably ends the drag. Mouse moves arrive at discrete positions, so a quick drag towards an edge tends to deliver its last position a few pixels inside it. The bar stays there, although the user clearly meant to go to the end.

I want a small snap distance at both edges: 5 pixels, kept as a constant beside the other limits. A private helper turns any position at or below 5 into 0, and any position at or above _waveformWidth minus 5 into _waveformWidth. Everything in between comes back unchanged. The comparisons are inclusive, and positions slightly outside the canvas also land on the edge, which is the sensible result for them. I considered reusing MAX_LOADED, the tolerance for grabbing a bar, but 10 pixels would put too much of the waveform out of reach for precise placement, and the two distances serve different purposes.

The snap belongs at the top of waveformCanvas_MouseMove, before the drag mode is chosen, so that every kind of drag gets the same position. Repeating it inside each drag method would invite them to drift apart. The press needs it as well, because the anchor of a new selection is set there. If only moves snapped, a press at 3 followed by a drag to the right would still leave the first 3 pixels out. The comment on that branch has to mention the edge case too.

Take a waveform 600 pixels wide. If the end bar is being dragged and the last move arrives at 596, the bar currently rests at 596; with the snap it rests at 600. A press at 3 away from both bars currently puts both bars and the anchor at 3, whereas afterwards all three are at 0, so dragging on to 200 selects from 0 to 200. A move to 300 gives 300 both before and after.

The cost is that a bar can no longer be dragged to a position strictly between an edge and the 5-pixel limit. I accept that, since zooming in probably gives finer control where it matters. A test should pin the limits for a width of 600: 5 becomes 0, 6 stays 6, 594 stays 594 and 595 becomes 600. It should also cover a press at 3 followed by a move to 200, and a move to a negative position, which gives 0. It still has to be checked that the canvas is as wide as the image whose width goes to InitAfterLoad, because otherwise the right-hand snap would not match the visible edge.

@@ -36,6 +36,12 @@
         const double MAX_LOADED = 10;
         const double MIN_SELECTION = 0.005;
         const double MAX_SAVE = 10.1;
+
+        /// <summary>
+        /// Distance in pixels from either edge of the waveform within which
+        /// a press or a drag selects right up to that edge.
+        /// </summary>
+        const double EDGE_SNAP = 5;
 
         /// <summary>
         /// State stack for mouse tracking.
@@ -146,9 +152,10 @@
                 }
                 else // can not move, create a new one.
                 {
-                    // Pressing away from both bars collapses the selection to the press point, and
-                    // later moves stretch it out from this anchor.
-                    StartBarLocation = EndBarLocation = trackingLocation = x;
+                    // Pressing away from both bars collapses the selection to the press point, or
+                    // to the edge of the waveform if the press is close to one. Later moves
+                    // stretch it out from this anchor.
+                    StartBarLocation = EndBarLocation = trackingLocation = snapToEdge(x);
                     isTracking = true;
                 }
             }
@@ -161,8 +168,25 @@
             return (x >= barLocation - MAX_LOADED && x <= barLocation + MAX_LOADED);
         }
 
+        private double snapToEdge(double x)
+        {
+            // Positions within EDGE_SNAP pixels of an edge, inclusive, or beyond it are moved onto
+            // the edge; all others are returned unchanged.
+            if (x <= EDGE_SNAP)
+                return 0;
+
+            if (x >= _waveformWidth - EDGE_SNAP)
+                return _waveformWidth;
+
+            return x;
+        }
+
         public void waveformCanvas_MouseMove(double x)
         {
+            // The pointer often leaves the canvas before a move on the outermost pixel arrives, so
+            // every drag mode works with the snapped position.
+            x = snapToEdge(x);
+
             // With both flags set, dragEnd runs. It hands the drag to the start bar as soon as the
             // pointer goes left of StartBarLocation.
             if (startMoving && endMoving)
